H17100_T_5_1_16 can come out as 0 for several unrelated reasons: the 適用時期 rule applies, the calculated amount is below H17100_T_5_1_13, there is no excess at all, or the proration itself gives 0. After a calculation nothing tells these apart, so whoever looks at the form has to redo the arithmetic by hand. After a completed calculation, the calculator should make available which of the four carry fields was used, the amount before the lower limit, any shortfall, and a short Japanese explanation. A failed calculation must not leave an old explanation behind. All field values must stay as they are.

The last step of the sheet calculation writes H17100_T_5_1_16. If H17100_T_5_1_14 is 1, it writes 0 straight away. Otherwise it adds T_5_1_9 to T_5_1_12 and writes that sum, unless T_5_1_13 is nonzero and larger than the sum, in which case it writes 0 again. The sum can also be 0 by itself. So the same 0 stands for several quite different situations, and the calculation forgets which one applied the moment it finishes.

The cause is simple: the decision lives only in control flow. Which of the four carry fields was computed is known inside the nested branches, the sum is a local inside the else block, and the comparison with T_5_1_13 is folded into a conditional expression. None of it survives the method. Someone looking at the form can see the four fields and the limit, but has to reconstruct the rule to know why the final figure is 0.

I want the calculator to keep that decision as a small read-only object, exposed through a property called CarryOver. It holds the field that was computed, the larger of the two excesses T_5_1_6 and T_5_1_7, the sum before the limit, the limit itself, and a status. From those it derives the amount that counts, the shortfall against the limit, and a Japanese sentence a form can show.

I considered writing the reason into a further sheet field through the DataManager. That would need a new key, and probably a matching definition in the form and in whatever stores its data. A property on the calculator leaves the sheet alone. Whoever wants the explanation needs a reference to this class and not only to the ICalculate interface; whether the form holds one still has to be checked, but the interface itself has no reason to grow for one form's carry rule.

The other tempting route is to leave the final if/else as it stands and compute a reason next to it. Then the rule exists twice, and a later change to one copy makes the explanation lie about the figure. I prefer to have the breakdown decide the status and let T_5_1_16 take its Amount. The figure is the sum when the status is Carried and 0 otherwise, so the two cannot disagree.

The order of the checks matters. The 適用時期 test comes first, because the present code tests T_5_1_14 before anything else. Next comes a sum of 0, and only then the comparison with T_5_1_13. Under the present expression a sum of 0 with a limit of 50,000 technically falls into the below-limit case, but telling the user that 50,000 yen is missing would be misleading when nothing was calculated to begin with. The figure is 0 either way, so this ordering affects only the explanation.

A zero sum splits into two cases. If both excesses are 0, there is simply nothing over the limit. If an excess exists but the prorated amount is 0, the cause lies in the inputs to the proration. For example, with T_5_1_6 at 20,000, T_5_1_7 at 0, T_1_1_3 at 60,000 and T_5_1_3 at 0, the first direct branch prorates a zero amount and writes 0 to T_5_1_9. The user should look at T_5_1_3 there, not at the excess, so this deserves its own status. Because I look at the excess only once the sum is known to be 0, a nonzero sum is never reported as having no excess.

Take T_5_1_9 = 40,000, the other three carry fields 0, T_5_1_13 = 50,000 and T_5_1_14 not 1. Today T_5_1_16 becomes 0 and that is all anyone learns. With the breakdown it is still 0, but the status is BelowMinimum, CalculatedAmount is 40,000, Shortfall is 10,000 and the field is H17100_T_5_1_9. Raise the amount to 60,000 and T_5_1_16 is 60,000 both before and after, with status Carried and no shortfall. An amount exactly equal to 50,000 is carried too, since the comparison is a strict less-than.

With the same 40,000 but T_5_1_14 equal to 1, the present code writes 0 without forming the sum. I form the sum before deciding, so the breakdown can still show the 40,000 that was set aside, with status BeforeApplication and a shortfall of 0, because the limit is not what stopped it. This means T_5_1_13 is now read in that case as well. It is a plain read that the other path already performs, and it probably has no side effect in the DataManager.

To know which field was computed, each of the four branches records its own key in a local. I leave that local without an initial value on purpose: the compiler then insists that every branch assigns it, and a fifth branch added later cannot forget. Deriving the field afterwards by looking for the nonzero one would be shorter, but it fails exactly when the amount is 0, which is when the question is most interesting.

When the two excesses are equal, the present comparison sends the calculation down the direct side, and that includes both being 0. The recorded field follows that, so with no excess it names a direct-side field even though its value is 0. I would rather report what the calculation actually did than invent an empty value, and the property's comment says so.

The property also needs a defined state when a run does not finish. The detail rows are cast to decimal and the method rethrows exceptions, so a second run on the same instance could fail halfway. If the property kept its previous value, it would explain a figure from older inputs. I clear it as the first statement inside the try and set it only after T_5_1_16 has been written, so a non-null value always belongs to a completed run. Before the first run it is null, and the comment tells callers to expect that.

The breakdown takes plain values and not the DataManager. That keeps the field keys in Calculate, where all the others are, and lets the rule be tested without building a whole form's data. The sentences are in Japanese because the field captions and comments are; the one for the period rule repeats the wording the existing comment uses for T_5_1_14 being 1.

Tests on the breakdown should pin down sums of 40,000, 50,000 and 60,000 against a limit of 50,000, a limit of 0, a sum of 0 with and without an excess, and the period rule winning over a sum that would otherwise be carried. On Calculate, one case per branch should check the recorded field, one should compare T_5_1_16 with Amount, and one should run successfully and then fail on a bad detail row to confirm that the property is null afterwards.

@@ -24,7 +24,105 @@
         /// </summary>
         public string FormName { get { return "H17100"; } }
 
+        /// <summary>
+        /// 直近の計算におけるT_5_1_16の内訳（計算が完了していない場合はnull）
+        /// </summary>
+        public CarryOverBreakdown CarryOver { get; private set; }
+
         #endregion プロパティ
+
+
+        #region 内部型
+
+        /// <summary>
+        /// T_5_1_16の判定結果
+        /// </summary>
+        public enum CarryOverStatus
+        {
+            /// <summary>計算額をそのまま計上</summary>
+            Carried,
+            /// <summary>適用時期により対象外</summary>
+            BeforeApplication,
+            /// <summary>計算額が下限額（T_5_1_13）未満</summary>
+            BelowMinimum,
+            /// <summary>直接・間接とも限度超過額なし</summary>
+            NoExcess,
+            /// <summary>限度超過額はあるが按分計算の結果が0</summary>
+            ZeroCarry
+        }
+
+        /// <summary>
+        /// T_5_1_16の内訳
+        /// </summary>
+        public class CarryOverBreakdown
+        {
+            /// <summary>計算に使用した項目名（超過額が同額の場合は直接控除側）</summary>
+            public string SourceField { get; private set; }
+
+            /// <summary>限度超過額（直接・間接のうち多い金額）</summary>
+            public decimal Excess { get; private set; }
+
+            /// <summary>下限額を適用する前の計算額</summary>
+            public decimal CalculatedAmount { get; private set; }
+
+            /// <summary>下限額（0の場合は下限なし）</summary>
+            public decimal Minimum { get; private set; }
+
+            /// <summary>判定結果</summary>
+            public CarryOverStatus Status { get; private set; }
+
+            /// <summary>計上額</summary>
+            public decimal Amount { get { return Status == CarryOverStatus.Carried ? CalculatedAmount : 0; } }
+
+            /// <summary>下限額に対する不足額（下限額未満の場合のみ）</summary>
+            public decimal Shortfall { get { return Status == CarryOverStatus.BelowMinimum ? Minimum - CalculatedAmount : 0; } }
+
+            /// <summary>判定理由の説明文</summary>
+            public string Explanation
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case CarryOverStatus.BeforeApplication:
+                            return "適用時期が平成28年4月1日前のため、計上額は0円です。";
+                        case CarryOverStatus.BelowMinimum:
+                            return string.Format("計算額{0:#,0}円が下限額{1:#,0}円に{2:#,0}円不足するため、計上額は0円です。", CalculatedAmount, Minimum, Shortfall);
+                        case CarryOverStatus.NoExcess:
+                            return "限度超過額がないため、計上額は0円です。";
+                        case CarryOverStatus.ZeroCarry:
+                            return "限度超過額はありますが、按分計算の結果が0円のため、計上額は0円です。";
+                        default:
+                            return string.Format("計算額{0:#,0}円を計上しています。", CalculatedAmount);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="sourceField">計算に使用した項目名</param>
+            /// <param name="excess">限度超過額</param>
+            /// <param name="calculatedAmount">下限額を適用する前の計算額</param>
+            /// <param name="minimum">下限額</param>
+            /// <param name="beforeApplication">適用時期により対象外の場合はtrue</param>
+            public CarryOverBreakdown(string sourceField, decimal excess, decimal calculatedAmount, decimal minimum, bool beforeApplication)
+            {
+                SourceField = sourceField;
+                Excess = excess;
+                CalculatedAmount = calculatedAmount;
+                Minimum = minimum;
+
+                // A zero amount is tested before the minimum, so that it is not reported as a
+                // shortfall.
+                if (beforeApplication) Status = CarryOverStatus.BeforeApplication;
+                else if (calculatedAmount == 0) Status = excess == 0 ? CarryOverStatus.NoExcess : CarryOverStatus.ZeroCarry;
+                else if (minimum != 0 && calculatedAmount < minimum) Status = CarryOverStatus.BelowMinimum;
+                else Status = CarryOverStatus.Carried;
+            }
+        }
+
+        #endregion 内部型
 
 
         #region メソッド
@@ -38,6 +136,9 @@
         {
             try
             {
+                // The breakdown of an earlier run must not survive a run that throws.
+                CarryOver = null;
+
                 #region  基礎シートの計算
 
                 // Running totals over all detail rows; a cell whose text does not parse as a
@@ -101,6 +202,9 @@
                 D["H17100_T_5_1_7"].C = (D["H17100_T_3_1_1"].C - D["H17100_T_2_1_5"].C * D["H17100_T_5_1_5"].S.ConvDeci()).RoundDown(0).NegativeToZero();      // 間接控除限度超過額の計算 外国資源開発等事業法人税額の基準割合超過額
                 D["H17100_T_5_1_8"].C = D["H17100_T_5_1_5"].C;                                                                                                                  // 繰越限度額の計算 適用割合
 
+                // Name of the carry field that is computed; each of the four branches sets it.
+                string sourceField;
+
                 // Only one side is filled. When the direct excess is at least the indirect one
                 // (ties included), T_5_1_9 and T_5_1_10 are computed and T_5_1_11 and T_5_1_12 are
                 // zeroed; otherwise the reverse happens.
@@ -108,6 +212,7 @@
                 {
                     if (D["H17100_T_1_1_4"].C - D["H17100_T_1_1_3"].C <= D["H17100_T_2_1_7"].C * D["H17100_T_5_1_8"].S.ConvDeci()) // 繰越限度額の計算 控除限度超過額における比例按分計算
                     {
+                        sourceField = "H17100_T_5_1_9";
                         // Example: T_5_1_3 = 30,000, T_5_1_6 = 20,000 and T_1_1_3 = 60,000 give
                         // 30,000 × 20,000 / 60,000 = 10,000. A zero T_1_1_3 yields 0.
                         D["H17100_T_5_1_9"].C = D["H17100_T_1_1_3"].C == 0 ? 0 : (D["H17100_T_5_1_3"].C * D["H17100_T_5_1_6"].C / D["H17100_T_1_1_3"].C).RoundDown(0).NegativeToZero();
@@ -116,6 +221,7 @@
                     else
                     {
                         D["H17100_T_5_1_9"].C = 0;
+                        sourceField = "H17100_T_5_1_10";
                         // If T_1_1_4 equals T_1_1_3, the divisor is zero and only T_5_1_3 is kept,
                         // without the prorated part of T_5_1_4 − T_5_1_3.
                         decimal divisor = D["H17100_T_1_1_4"].C - D["H17100_T_1_1_3"].C;
@@ -133,12 +239,14 @@
                     // times the ratio.
                     if (D["H17100_T_3_1_1"].C - D["H17100_T_1_1_3"].C <= D["H17100_T_2_1_5"].C * D["H17100_T_5_1_8"].S.ConvDeci())
                     {
+                        sourceField = "H17100_T_5_1_11";
                         D["H17100_T_5_1_11"].C = D["H17100_T_1_1_3"].C == 0 ? 0 : (D["H17100_T_5_1_3"].C * D["H17100_T_5_1_7"].C / D["H17100_T_1_1_3"].C).RoundDown(0).NegativeToZero();
                         D["H17100_T_5_1_12"].C = 0;
                     }
                     else
                     {
                         D["H17100_T_5_1_11"].C = 0;
+                        sourceField = "H17100_T_5_1_12";
                         // Uses the same divisor as the direct branch, T_1_1_4 − T_1_1_3, with the
                         // same zero guard.
                         decimal divisor = D["H17100_T_1_1_4"].C - D["H17100_T_1_1_3"].C;
@@ -146,20 +254,23 @@
                     }
                 }
 
-                // T_5_1_14 was set from T_5_1_15 by ConvertPresence above, so code 1 means that
-                // text was "有".
-                if (D["H17100_T_5_1_14"].I == 1) // 適用時期が平成28年4月1日前の場合
-                {
-                    D["H17100_T_5_1_16"].C = 0;
-                }
-                else
-                {
-                    // The four carry amounts are summed, and the sum becomes 0 when T_5_1_13 is
-                    // nonzero and larger. Example: T_5_1_13 = 50,000 with a sum of 40,000 gives 0,
-                    // while a sum of 60,000 stays 60,000.
-                    decimal tmp = D["H17100_T_5_1_9"].C + D["H17100_T_5_1_10"].C + D["H17100_T_5_1_11"].C + D["H17100_T_5_1_12"].C;
-                    D["H17100_T_5_1_16"].C = D["H17100_T_5_1_13"].C != 0 && tmp < D["H17100_T_5_1_13"].C ? 0 : tmp;
-                }
+                // The four carry amounts are summed; only the one named by sourceField can be
+                // nonzero.
+                decimal carry = D["H17100_T_5_1_9"].C + D["H17100_T_5_1_10"].C + D["H17100_T_5_1_11"].C + D["H17100_T_5_1_12"].C;
+
+                // The breakdown decides whether the sum counts, so T_5_1_16 and the reason given
+                // for it cannot disagree. The sum becomes 0 when T_5_1_13 is nonzero and larger.
+                // Example: T_5_1_13 = 50,000 with a sum of 40,000 gives 0, while a sum of 60,000
+                // stays 60,000. T_5_1_14 was set from T_5_1_15 by ConvertPresence above, so code 1
+                // means that text was "有".
+                CarryOverBreakdown breakdown = new CarryOverBreakdown(
+                    sourceField,
+                    Math.Max(D["H17100_T_5_1_6"].C, D["H17100_T_5_1_7"].C),
+                    carry,
+                    D["H17100_T_5_1_13"].C,
+                    D["H17100_T_5_1_14"].I == 1); // 適用時期が平成28年4月1日前の場合
+                D["H17100_T_5_1_16"].C = breakdown.Amount;
+                CarryOver = breakdown;
 
                 #endregion
             }
